Saving in the platform configuration window ignores the sections' own checks: settings that a section refuses are still written to the shared configuration, persisted and announced, and the window closes with OK. A refused section should stop the save before anything is written or announced. The window should stay open, and the log should say which section refused, so bad settings never take effect.

SaveConfig clones the current unit and goes straight to SaveNewestSystemConfig, then persists, raises both events, sets Result to OK and closes the window. Meanwhile SaveApply asks six sections in turn whether they accept their values and answers true or false, but the save path never consults it. The check exists and its answer has no effect, so the only thing that can stop a save today is an exception.

Suppose StepConfigModel.SaveApply() would return false and the other five would return true. Under the present lines that answer is never requested: every section writes into RuntimeData.SysConfig, SysconfigInit.SaveConfig() runs, and the window closes with MessageBoxResult.OK. With the check in place, the first four sections pass, the fifth refuses, SysUnitConfigModel is not asked, and SaveConfig logs a line ending in StepConfigModel and returns. If all six return true, the save runs through the same steps in the same order as now, ending with OK and a closed window.

The check has to sit ahead of SaveNewestSystemConfig, because that call changes the shared object directly and nothing in SaveConfig rolls it back. I keep the clone first, though. The method is called SaveApply, and if a section does adjust something while checking, the unit handed to SysUnitChangedEvent must still be the one from before the save. Keeping everything inside the existing try also means that a check that throws is logged and leaves the window open, just like any other failure here.

A bare false would make the button appear dead with no trace of why, so SaveApply also hands back the name of the section that refused, and SaveConfig writes it through LogFile.LogErr, which the catch block already uses. I considered a message box, but the sections probably inform the user themselves when they refuse, and a second dialog would be noise; that is worth confirming in each section. I keep the early stop at the first refusal rather than collecting all of them, since asking later sections after a refusal could trigger further prompts. DAToolConfig stays outside the check, as it is today, because whether it offers one still has to be confirmed.

The method is private, so its signature can change without touching other code, and the views reach the sections through their properties, which keep their shape. The one risk is a section that returns false for something harmless, such as having no changes; that never mattered before and would now block saving, so each section's return value needs a look. A test should pin down that one refusing section means no write, no persist, no event and no OK result, that the logged name matches the section that refused, and that six passing sections still save and close as before.

@@ -1,7 +1,8 @@
 /*
  * A WPF view model for the platform configuration window that holds seven section objects, each of
  * which reads from and writes back to the shared system configuration. Saving snapshots the
- * current system unit and has every section write into RuntimeData.SysConfig. It then persists
+ * current system unit, runs the section checks and, if none refuses, has every section write into
+ * RuntimeData.SysConfig. It then persists
  * through SysconfigInit, raises the config-changed and unit-changed events, and closes the window
  * with an OK result. The section setters notify both the replaced property and SaveConfigCmd. The
  * init, save and check helpers visit the sections in the same fixed order.
@@ -222,6 +223,15 @@
                 // receive the unit as it was before this save.
                 var oldSystemUnit = RuntimeData.SysConfig.SysUnit.Clone();
 
+                // The checks run before SaveNewestSystemConfig, because its writes go straight into
+                // the shared object and are not rolled back. On a refusal the window stays open and
+                // Result is not set to OK.
+                if (!SaveApply(out string rejectedSection))
+                {
+                    LogFile.LogErr("Configuration not saved, refused by section: " + rejectedSection);
+                    return;
+                }
+
                 SaveNewestSystemConfig(RuntimeData.SysConfig);
 
                 // This runs only after all sections have written into the shared object; if any
@@ -294,39 +304,48 @@
         /// <summary>
         /// Checks six sections in order and stops at the first that returns false, so the SaveApply
         /// of any later section is not called; it returns true only when all six pass.
-        /// </summary>
-        private bool SaveApply()
-        {
+        /// rejectedSection receives the property name of the section that refused, or null when all
+        /// six pass.
+        /// </summary>
+        private bool SaveApply(out string rejectedSection)
+        {
+            rejectedSection = nameof(BaseConfigModel);
             if (!BaseConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = nameof(ChannelConfigModel);
             if (!ChannelConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = nameof(DataGettingConfigModel);
             if (!DataGettingConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = nameof(DisplayConfigModel);
             if (!DisplayConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = nameof(StepConfigModel);
             if (!StepConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = nameof(SysUnitConfigModel);
             if (!SysUnitConfigModel.SaveApply())
             {
                 return false;
             }
 
+            rejectedSection = null;
             return true;
         }
 
